All twelve levels build exactly the same scene. Every one has a 60-second countdown and the five animals at the same spots, patrolling the same squares. Picking Level12 from the level select plays just like Level1, so the level numbers promise a progression the game never delivers.

Each level should get harder the higher its number. Later levels should give less time, and the animals should stand and patrol farther from the player. Level1 should keep today's minute and today's distances. The in-game hint should name the level and the time allowed.

Today the scene list is built by a loop that adds one entry per level, from "Level1" to "Level12". Every entry holds the same `Level` method group. `Level` takes no arguments, so it cannot know which level it is building. Its own comment says so: all twelve levels share one layout. The timer is fixed at 60 seconds. Tiger1 always stands at (0, 0, 60). Tiger3 and Zebra1 always walk the same 30-by-30 squares. The level number lives only in the scene name, and the builder never sees that name.

The cause is structural. Picking a difficulty is impossible until the builder knows its number. So I want each list entry to carry its number into the builder, and then let the builder derive everything from it.

The entries stay `(string, Action)`, because callers hand `Scenes.all` to `Host.Start` as is. So the number has to travel inside the `Action`. A lambda that calls `Level (number)` does that without touching the tuple type, the names or the build order. Indices stay the same: Level3 is still entry 4. `Host.Start (1024, 768, Scenes.all)` keeps compiling and gets an array of the same length and order.

One trap needs care. A C# `for` loop variable is a single variable shared by every lambda created in the loop. If I wrote `() => Level (i)`, every builder would run after the loop ends, see `i` as 13, and build a thirteenth level twelve times. So I copy `i` into a fresh local, `number`, inside the loop body, and capture that. I leave a short comment there so nobody later "simplifies" it back. A test should pin this down directly. It should invoke the builder for Level1 and for Level12 and check that they differ, with Level1's timer at 60 and Level12's lower.

For the difficulty itself, I keep two small pure functions of the level number instead of a table of twelve rows. `CountDown` starts at 60 and drops two seconds per level, so Level1 gets 60, Level5 gets 52 and Level12 gets 38. `Spread` starts at 1 and adds a tenth per level, so Level5 gets 1.4 and Level12 about 2.1. Both are tied to Level1's current values, so the first level plays exactly as it does now. The time never falls anywhere near zero.

A table would let a designer tune each level by hand. But nothing in the scene code hints at per-level data, and twelve hand-picked rows would be guesses. A formula states the intent in one line, and it is easy to retune later.

The other approach I consider is changing the animal count per level. The scene already sets `BearCounter.bears` to 5, and the hint talks about five animals. The end-of-level logic probably relies on that count matching the animals in the scene. Keeping five animals and changing only time and distance avoids that coupling entirely.

Distance goes through the two helpers that place things, `Animal` and `Point`. Each gains a `spread` parameter and multiplies both x and z by it before setting the position. This keeps the literal coordinates in `Level` readable as the Level1 layout, and it scales every placement uniformly.

Scaling about the origin has useful properties. The player stands at the origin, so every animal moves straight away from the player. Zebra1's square stays the mirror of Tiger3's across x = 0, since negating and scaling commute. Each patrol stays a square listed in order around its edge, only larger.

For Tiger3 at Level12, the corners become roughly x 126 to 189 and z 168 to 231, a square about 63 a side. At Level1 they stay x 60 to 90 and z 80 to 110. I am rewording the comment on the patrol points so it no longer claims a fixed 30-by-30 square.

Only the animals and the patrol points are placed with coordinates. The body objects that carry `Hit_Body` are created with no position and stay that way. The hits are struck by name through the command path, so distance probably does not affect whether a shot can connect. Whether bullet travel or range matters at these larger distances still has to be checked in play.

Concretely, Level1 today gives a 60-second timer, Tiger1 at (0, 0, 60) and Tiger2 at (-30, 0, 50). After the change, Level1 gives the same 60 seconds and the same positions. Level12 today is identical to Level1. After the change, Level12 gives a 38-second timer, Tiger1 at about (0, 0, 126) and Tiger2 at about (-63, 0, 105). Zebra2 moves from (20, 0, 40) to about (42, 0, 84).

The hint is the one caller-visible text change, and it happens on every level, including Level1. It currently reads "Hunt down the five animals before time runs out". It becomes "Level 1: hunt down the five animals within 60 seconds", or with 38 for Level12. That way the player learns both the level and the budget, since the budget now varies.

The comment on `Level` is rewritten to describe the progression. The doc comment on the build order gains a sentence saying each level entry passes its own number. The first-line overview of indices is still accurate and stays. Tests should check the timer and hint for a low and a high level, and Tiger1's position in both. They should also check that every entry's name and index are unchanged.

@@ -12,13 +12,17 @@
 	/// <summary>
 	/// Each entry's index is its scene number for Application.LoadLevel(int), and its name is what
 	/// LoadLevel(string) searches for, so Level3 lands at index 4; reordering the list renumbers
-	/// every scene.
+	/// every scene. Every level entry hands its own number to the shared level builder, so Level3
+	/// builds the third level's layout.
 	/// </summary>
 	static (string, Action)[] BuildOrder ()
 	{
 		var scenes = new List<(string, Action)> { ("MainMenu", MainMenu), ("Levels", Levels) };
-		for (int i = 1; i <= 12; i++)
-			scenes.Add (("Level" + i, Level));
+		for (int i = 1; i <= 12; i++) {
+			// The loop variable is shared by every lambda, so each builder keeps its own copy.
+			int number = i;
+			scenes.Add (("Level" + number, () => Level (number)));
+		}
 		scenes.Add (("EndGame", EndGame));
 		return scenes.ToArray ();
 	}
@@ -47,15 +51,18 @@
 		end.AddComponent<EndGame> ();
 	}
 
-	// All twelve levels share one layout: the player at the origin facing the five animals.
-	static void Level ()
+	// Every level has the player at the origin facing the same five animals, but the higher the
+	// level, the less time there is and the farther out the animals stand and patrol.
+	static void Level (int number)
 	{
+		float spread = Spread (number);
+		int seconds = CountDown (number);
 		var ui = new GameObject ("GameUI");
 		ui.AddComponent<AudioSource> ();
 		// Fields set right after AddComponent are in place before Awake runs, since Host.Load
 		// holds back every Awake until the scene builder returns.
-		ui.AddComponent<GUI_Controller> ().hint = "Hunt down the five animals before time runs out";
-		ui.AddComponent<Timer> ().countDownSeconds = 60;
+		ui.AddComponent<GUI_Controller> ().hint = "Level " + number + ": hunt down the five animals within " + seconds + " seconds";
+		ui.AddComponent<Timer> ().countDownSeconds = seconds;
 		ui.AddComponent<BearCounter> ().bears = 5;
 		new GameObject ("Terrain").AddComponent<Terrain> ();
 
@@ -72,40 +79,40 @@
 		var player = new GameObject ("Player");
 		player.AddComponent<FPSInputController> ().bullet = bullet;
 
-		var tiger1 = Animal ("Tiger1", 0, 60).AddComponent<TigerScript1> ();
+		var tiger1 = Animal ("Tiger1", 0, 60, spread).AddComponent<TigerScript1> ();
 		tiger1.myTransform = tiger1.transform;
 		tiger1.target = player.transform;
 
-		var tiger2 = Animal ("Tiger2", -30, 50).AddComponent<TigerController2> ();
+		var tiger2 = Animal ("Tiger2", -30, 50, spread).AddComponent<TigerController2> ();
 		tiger2.myTransform = tiger2.transform;
 
-		var tiger3 = Animal ("Tiger3", 60, 70).AddComponent<TigerController3> ();
+		var tiger3 = Animal ("Tiger3", 60, 70, spread).AddComponent<TigerController3> ();
 		tiger3.myTransform = tiger3.transform;
 		tiger3.player = player.transform;
-		// The four points are corners of a 30-by-30 square, x 60 to 90 and z 80 to 110, listed in
-		// order around it.
-		tiger3.starttarget = Point ("Tiger3Point1", 60, 80);
-		tiger3.target2 = Point ("Tiger3Point2", 60, 110);
-		tiger3.target3 = Point ("Tiger3Point3", 90, 110);
-		tiger3.target4 = Point ("Tiger3Point4", 90, 80);
+		// The four points are corners of a square listed in order around it: at Level1 it is 30 by
+		// 30, x 60 to 90 and z 80 to 110, and the spread scales it outward on later levels.
+		tiger3.starttarget = Point ("Tiger3Point1", 60, 80, spread);
+		tiger3.target2 = Point ("Tiger3Point2", 60, 110, spread);
+		tiger3.target3 = Point ("Tiger3Point3", 90, 110, spread);
+		tiger3.target4 = Point ("Tiger3Point4", 90, 80, spread);
 
-		var zebra1 = Animal ("Zebra1", -60, 70).AddComponent<ZebraController_1> ();
+		var zebra1 = Animal ("Zebra1", -60, 70, spread).AddComponent<ZebraController_1> ();
 		zebra1.myTransform = zebra1.transform;
 		// Mirrors Tiger3's square across x = 0.
-		zebra1.starttarget = Point ("Zebra1Point1", -60, 80);
-		zebra1.target2 = Point ("Zebra1Point2", -60, 110);
-		zebra1.target3 = Point ("Zebra1Point3", -90, 110);
-		zebra1.target4 = Point ("Zebra1Point4", -90, 80);
+		zebra1.starttarget = Point ("Zebra1Point1", -60, 80, spread);
+		zebra1.target2 = Point ("Zebra1Point2", -60, 110, spread);
+		zebra1.target3 = Point ("Zebra1Point3", -90, 110, spread);
+		zebra1.target4 = Point ("Zebra1Point4", -90, 80, spread);
 
-		var zebra2 = Animal ("Zebra2", 20, 40).AddComponent<ZebraController_2> ();
+		var zebra2 = Animal ("Zebra2", 20, 40, spread).AddComponent<ZebraController_2> ();
 		zebra2.myTransform = zebra2.transform;
 	}
 
 	// An animal with its trigger collider, and its body collider that carries Hit_Body.
-	static GameObject Animal (string name, float x, float z)
+	static GameObject Animal (string name, float x, float z, float spread)
 	{
 		var animal = new GameObject (name);
-		animal.transform.position = new Vector3 (x, 0, z);
+		animal.transform.position = new Vector3 (x * spread, 0, z * spread);
 		animal.AddComponent<AudioSource> ();
 		animal.AddComponent<Animation> ();
 		animal.AddComponent<Collider> ();
@@ -117,10 +124,23 @@
 		return animal;
 	}
 
-	static Transform Point (string name, float x, float z)
+	static Transform Point (string name, float x, float z, float spread)
 	{
 		var point = new GameObject (name).transform;
-		point.position = new Vector3 (x, 0, z);
+		point.position = new Vector3 (x * spread, 0, z * spread);
 		return point;
 	}
+
+	// Level1 keeps the full minute; each later level takes two seconds off, down to 38 for Level12.
+	static int CountDown (int number)
+	{
+		return 60 - 2 * (number - 1);
+	}
+
+	// Level1 keeps its distances; each later level pushes every placement a tenth farther from the
+	// origin, so Level12 stands at 2.1 times the distance.
+	static float Spread (int number)
+	{
+		return 1 + 0.1f * (number - 1);
+	}
 }
